The database helpers of the tests take only finished SQL text, so a test must write its values into that text itself. The process runs under pt-BR, where a decimal comes out as "1,5" and a date in day-first order, so the statement breaks or, worse, means something else. Let tests give values separately from the SQL, for statements and for single-value queries, through numbered markers @p1, @p2 and so on, with null allowed. Also let one statement run for several records, all or none. Refuse a mismatch between markers and values. Existing calls must behave as today.

Executar and Valor each take one string, open a connection and hand that string unchanged to an NpgsqlCommand. Nothing else can go in. A test that wants to seed a quantity or look up a record by date has to turn the value into text first, and the obvious way is an interpolated string. The tests do call both helpers with a single text today, and at least one query is built by interpolation, so this is the natural habit for whoever writes the next one.

The trouble is the culture. The class summary says the process is set up as the program does it, pt-BR included, and interpolation formats with the current culture. A decimal therefore gets a comma, which SQL reads as a separator between two expressions. A date comes out day first, and whether the server then takes 05/03/2024 for March or for May depends on its DateStyle. The helpers live in the very class that describes this culture, so they are the right place to offer a way round it.

The decimal case shows how quiet the failure can be. Under the present lines, Valor($"select {1.5m}") sends select 1,5, which is a valid query with two columns. ExecuteScalar returns the first column of the first row, so the test receives the integer 1 and no error at all. With the value given apart, Valor("select @p1", 1.5m) sends a numeric parameter and gets the decimal 1.5 back, whatever the culture of the thread.

I could ask tests to format with the invariant culture instead. That leaves every caller to remember it, and still leaves quoting and null to be written by hand. A FormattableString overload is tempting too, but C# prefers string when an interpolated literal fits both, so such an overload beside the present one would never be chosen, and silently so. Real parameters settle number, date, text and null together, and Npgsql already supports them, so I go that way.

For the shape of the call I choose a params object array on the existing methods, with markers numbered from one: the first value is @p1, the second @p2. Names chosen by the caller would need pairs or a dictionary, which is heavy for test setup that rarely has more than a few values. A call with only the text still compiles and arrives with an empty array. No parameter is then added and no marker is checked, so the command is the one built today, and Valor still returns a plain object for callers to cast.

The private Executar takes a connection first and gains the same trailing array. There is no confusion between the two overloads, because a connection does not convert to string. The statements that drop and create the database and load the schema go through that private method with no values, which matters, since PostgreSQL does not accept parameters in such commands. One small method that builds the command then serves both Executar and Valor, so the numbering rule exists once.

Null needs care in two forms. A null among several values becomes DBNull.Value, which is what Npgsql expects for SQL null. A lone null is odder: in Valor(sql, null) the compiler passes null as the array itself rather than an array holding one null. I treat that as one null value, since that is plainly what the caller means. A null compared with an equals sign still matches nothing in SQL, and that stays the caller's concern.

The other array subtlety is covariance. A string array passed alone is spread into separate values, while an int array counts as one value and reaches Npgsql as an array, which suits a comparison with any. That is ordinary C# behaviour for params, and I leave it alone rather than guess at intent.

A miscount deserves an explicit refusal. Npgsql does not object when a parameter is never named in the text, so a forgotten marker would go unnoticed and the test would check something other than it says. When there are values, I collect the distinct marker numbers in the SQL and require exactly one up to the number of values. For example, a text with @p1 and @p2 called with only 7 throws an ArgumentException before it reaches the server. Using @p1 twice is fine, because duplicates are removed, and @p10 is not mistaken for @p1, because the whole number is read. The check does not parse SQL, so a marker inside a quoted literal is counted although Npgsql does not bind it; that is an acceptable limit for a test helper.

Seeding usually means several records of the same shape. With one statement per call, three records need three connections, or one text with markers up to nine for three fields each. I add a method that takes the statement once and an array of values per record, in the spirit of Tabela, which already takes its records that way. It runs them over one connection inside a transaction, so a bad third record does not leave the first two behind to disturb another test. With no records it does nothing.

The summary of the class has to mention the markers and why they exist, since that is where a reader learns of the culture. Each public helper also gets a short description, and Valor's should say that no row gives null while a null column gives DBNull.Value. That is how ExecuteScalar already behaves, and it becomes easier to meet once null can be passed in.

Tests worth having would pin the decimal round trip under pt-BR, a date whose day and month are both below thirteen, a lone null, and the refusal in both directions, with a marker too many and a value too many. One more should run several records with a failing last one and find none of them stored. Text-only calls are already exercised by the existing tests, which should need no change.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Importador.Common;
 using ImportadorDA.Config;
@@ -20,6 +21,8 @@
     /// The database the tests use, made anew from database/schema.sql on first use, and the
     /// process set up as Program.Main does (PostgreSQL, pt-BR culture). IMPORTADOR_TESTE_BD
     /// names the connection; the default is database importador_teste on 127.0.0.1.
+    /// Under pt-BR 1.5 put into a text reads "1,5", so the SQL helpers take the values of a
+    /// statement apart from its text, where @p1 stands for the first, @p2 for the second.
     /// </summary>
     public static class BancoTeste
     {
@@ -67,29 +70,78 @@
             }
         }
 
-        public static void Executar(string sql)
+        /// <summary>
+        /// Runs a statement, or several separated by ';', with valores in the places of the
+        /// markers @p1, @p2 and so on. Without valores the text runs as it is.
+        /// </summary>
+        public static void Executar(string sql, params object[] valores)
         {
             using (var c = new NpgsqlConnection(Conexao))
             {
                 c.Open();
-                Executar(c, sql);
-            }
-        }
-
-        public static object Valor(string sql)
+                Executar(c, sql, valores);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same statement once for each record, the record's values in the places of
+        /// the markers. If one of them fails, none is kept.
+        /// </summary>
+        public static void ExecutarCada(string sql, params object[][] registros)
         {
             using (var c = new NpgsqlConnection(Conexao))
             {
                 c.Open();
-                using (var cmd = new NpgsqlCommand(sql, c))
+                using (var transacao = c.BeginTransaction())
+                {
+                    foreach (object[] registro in registros)
+                        Executar(c, sql, registro);
+                    transacao.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first column of the first row of a query, with valores in the places of the
+        /// markers @p1, @p2 and so on. No row gives null, a null column DBNull.Value.
+        /// </summary>
+        public static object Valor(string sql, params object[] valores)
+        {
+            using (var c = new NpgsqlConnection(Conexao))
+            {
+                c.Open();
+                using (var cmd = Comando(c, sql, valores))
                     return cmd.ExecuteScalar();
             }
         }
 
-        private static void Executar(NpgsqlConnection c, string sql)
-        {
-            using (var cmd = new NpgsqlCommand(sql, c))
+        private static void Executar(NpgsqlConnection c, string sql, params object[] valores)
+        {
+            using (var cmd = Comando(c, sql, valores))
                 cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The command for sql, with valores as its parameters p1, p2 and so on.
+        /// </summary>
+        private static NpgsqlCommand Comando(NpgsqlConnection c, string sql, object[] valores)
+        {
+            // A lone null argument arrives as the params array itself.
+            if (valores == null)
+                valores = new object[] { null };
+            // A parameter that the text does not name would go unnoticed, so the markers
+            // must be exactly those of the values given.
+            if (valores.Length > 0)
+            {
+                var marcadores = Regex.Matches(sql, @"@p([1-9][0-9]*)\b").Cast<Match>()
+                    .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(n => n);
+                if (!marcadores.SequenceEqual(Enumerable.Range(1, valores.Length)))
+                    throw new ArgumentException("The SQL must have the markers @p1 to @p" + valores.Length + " and no others: " + sql);
+            }
+            var cmd = new NpgsqlCommand(sql, c);
+            for (int i = 0; i < valores.Length; i++)
+                cmd.Parameters.AddWithValue("p" + (i + 1), valores[i] ?? DBNull.Value);
+            return cmd;
         }
 
         /// <summary>
